During an online match, the only thing that reacts when the standings change is the score bar. A player watching falling tiles has little chance to look at it, so taking first place from a rival, or losing it, passes unnoticed. Give the local player a short sound when they move into sole first place and a different one when someone overtakes them. A tie should not count as a change of lead. The sounds should be heard only while the match is being played, not over the finish, and scenes with no sounds assigned should behave as they do today.

While a match runs, each behaviour sync ends in one of two redraws: if the result panel is active it calls `result.RefreshUI()`, otherwise it calls `inGamePlayerControll.Refresh()`. In the second case that redraw is the whole reaction. Nothing there distinguishes a sync that changes who is first from one that only moves numbers. The controller already carries serialized clips for the end of the match, `winSound` and `loseSound`, but nothing for the race itself, and the race is what makes an online match different from playing alone.

Sound is the right channel because the player's eyes are on the tiles. A badge or panel would need a new scene object and would compete with the board for attention. Two more clips in the same SFX group follow the convention the fields already set, and the sound designer can fill them in from the inspector. I leave both optional: if a clip is unassigned, the code still tracks the lead but plays nothing, so an existing scene sounds exactly as it does now.

The check belongs right after the in-game bar is refreshed, in the `else` branch. By then the sync has been applied to the stored room, so bar and cue describe the same standings. Keeping it out of the result branch also means that once the result panel is up, no lead sound plays over it. That suits a player who is already out and is reading the list rather than playing.

The rule for who leads needs some care. The simplest version, asking on every sync whether the local player has the top score, goes wrong on ties: two players trading equal scores would flip the answer and set off sounds constantly. I use two separate facts instead. The local player is ahead only if every other row is strictly lower, and behind only if at least one row is strictly higher. If neither holds, the scores are tied at the top and the remembered standing stays as it was. A cue plays only when the remembered standing actually changes.

Take a room where the local player has 12 and the rivals have 12 and 9. Today the bar refreshes and that is all. With the new check the player is neither ahead nor behind, so there is silence. On the next sync the scores are 15 against 14 and 9: today there is again only a refresh, while the new check sees every rival below, remembers the lead and plays the first sound. At 16 against 16 it stays silent, since the lead is still held. At 16 against 18 one rival is strictly above, so the standing flips and the overtaken sound plays. At 17 against 20 the player is still behind, which is already known, and nothing plays.

The remembered standing starts as not leading. A player who falls behind from the first notes therefore hears nothing, because they had no lead to lose. A player who pulls ahead from an even start does hear the first cue, which I think is right: they have just taken first place. A room holding only the local row would make the test for being ahead trivially true, so I require more than one row before anyone can be ahead. If the local row is not in the list at all, there is nothing to judge and the check returns early.

Tracking needs a clear start and end. It begins in `CountDownCompleted`, right after the start note is pressed, so a sync that arrives during the countdown cannot produce a cue. The same place resets the standing, so a second match on the same controller would not inherit the lead from the first. It ends in `OnRoomFinish`, next to where `onFinishRoom` is set. A late sync could otherwise drop an overtaken cue into the finish sequence. I use a separate flag rather than testing `onFinishRoom`, because that one only says the finish has arrived and not that play has begun.

One limit comes from the data itself. Rivals' scores are only as fresh as the last sync, so in a very close race the lead may really change hands on consecutive messages and the cues will alternate. I could add a minimum gap between sounds, but that would need a number I have no basis for choosing, and it would sometimes hide a real change. If it proves noisy in play, a gap is easy to add later in the one method that decides.

Nothing that other code relies on moves. The result screen finds this controller in the scene and calls `LeaveRoom()`, and the scene table refers to it by type; both keep working as they are. No message to the server changes, and the new method only reads the room, so scores and row order are not touched by it.

A test should feed a sequence of syncs and count cues: a tie from the start gives none, moving strictly ahead gives one, staying ahead or level gives no more, and one rival going strictly above gives the other sound exactly once. It should also cover three players where only one rival is above, a sync before the countdown ends, a sync after the finish event, a room with a single row, and both clips unassigned.

@@ -69,6 +69,18 @@
     private AudioClip loseSound;
 
     /// <summary>
+    /// Optional. Played when the local player moves into sole first place during play.
+    /// </summary>
+    [SerializeField]
+    private AudioClip takeLeadSound;
+
+    /// <summary>
+    /// Optional. Played when another player overtakes the local player who was leading.
+    /// </summary>
+    [SerializeField]
+    private AudioClip lostLeadSound;
+
+    /// <summary>
     /// Set by the disconnect, kick-out and start-error handlers. A second disconnect event returns
     /// at once instead of logging again and opening another popup.
     /// </summary>
@@ -79,6 +91,16 @@
     /// the level having loaded first.
     /// </summary>
     private GameObject gameplayUi;
+
+    /// <summary>
+    /// True from the end of the countdown until the finish event. Lead cues play only in between.
+    /// </summary>
+    private bool isTrackingLead;
+
+    /// <summary>
+    /// Last known standing of the local player. A tie for first place leaves it unchanged.
+    /// </summary>
+    private bool isLeading;
 
     public override void OnSet(object data)
     {
@@ -214,6 +236,9 @@
         countdown.gameObject.SetActive(false);
         // Starts play by pressing the start note in code with a TouchCover built from 0.
         gameplay.noteStart.Press(new TouchCover(0));
+        // Nobody leads when play starts, so falling behind from the first notes is not a lost lead.
+        isLeading      = false;
+        isTrackingLead = true;
     }
 
     /// <summary>
@@ -288,6 +313,8 @@
         M_S_Finish data = (M_S_Finish) obj.data;
         // Marked before sorting so OnMeDie no longer opens the waiting result.
         onFinishRoom = true;
+        // A late sync must not play a lead cue over the finish sequence.
+        isTrackingLead = false;
 
         if (data != null && data.room != null)
         {
@@ -385,6 +412,7 @@
                 else
                 {
                     inGamePlayerControll.Refresh();
+                    UpdateLead();
                 }
             }
         }
@@ -401,6 +429,56 @@
         result.OnFinish(objReceive);
 
         LeaveRoom();
+    }
+
+    /// <summary>
+    /// Compares the local score with every other row and plays a cue when the lead changes hands.
+    /// </summary>
+    private void UpdateLead()
+    {
+        if (isTrackingLead == false)
+        {
+            return;
+        }
+
+        var players    = AvNetworkManager.Instance.Room.list_player_view;
+        int localIndex = players.FindIndex(p => p.sid == AvNetworkManager.Instance.SID);
+
+        if (localIndex < 0)
+        {
+            return;
+        }
+
+        // Both stay false on a tie for first place, which keeps the previous standing.
+        bool isAhead  = players.Count > 1;
+        bool isBehind = false;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (i != localIndex && players[i].score >= players[localIndex].score)
+            {
+                isAhead  = false;
+                isBehind = isBehind || players[i].score > players[localIndex].score;
+            }
+        }
+
+        AudioClip cue = null;
+
+        if (isAhead && isLeading == false)
+        {
+            isLeading = true;
+            cue       = takeLeadSound;
+        }
+        else if (isBehind && isLeading)
+        {
+            isLeading = false;
+            cue       = lostLeadSound;
+        }
+
+        if (cue != null)
+        {
+            SingletonMono<AudioEffect>.Instance.PlaySound(cue);
+        }
     }
 
     internal void EndGame()
